The connection string builder loses settings when the database file is not the first thing that uses the data directory. If a temp path under the data directory comes before the data source, the database name lands in the temp path and the data source disappears. An ".sdf" in an unrelated later setting, or a second one in the file name, also misleads it.

Only the database file name should be replaced, and every other setting should survive, including around quoted values. If no data directory value names an .sdf file, the existing "could not find .sdf" error should be raised rather than a damaged string returned.

BuildConnectionString treats the connection string as flat text. It takes the first |DataDirectory|\ marker, then the first ".sdf" anywhere after it, and replaces everything in between with the new name. Nothing in those two searches knows where one setting stops and the next begins. The result is right only when the first marker belongs to the database file and that file's own extension is the next ".sdf" to come along.

Take "Temp Path=|DataDirectory|\tmp;Data Source=|DataDirectory|\old.sdf;Max Database Size=256" with the name "client.sdf". Today the marker found is the one in Temp Path and the extension found is the one in Data Source, so the span between them covers the separator and the whole Data Source key. The result is "Temp Path=|DataDirectory|\client.sdf;Max Database Size=256". There is no data source left, and no exception says so. What I want is the same string with only old.sdf turned into client.sdf.

The opposite order fails as well. In "Data Source=|DataDirectory|\old;Temp Path=C:\work.sdf" the data source has no extension, so the search runs on into the temp path and the result is "Data Source=|DataDirectory|\client.sdf", with the temp path swallowed. Under the new rule the marker's value is just |DataDirectory|\old, it holds no ".sdf", and no further marker follows, so the method throws. A caller with such a configuration sees an ArgumentException where it used to get a string, but that string had silently lost a setting.

So the search for the extension has to stay inside the value that holds the marker, and a marker whose value names no .sdf file has to be passed over in favour of the next one. I keep the first marker search as it is and put a loop behind it. Each round checks one marker's value, and when there are no more markers the loop throws through NewConnectionStringException with ".sdf", the part that really is missing. The loop always ends, because each new search starts after the marker just examined.

Inside a value I take the last ".sdf" instead of the first. For "Data Source=|DataDirectory|\old.sdf.copy.sdf" the present code stops at the first extension and yields "client.sdf.copy.sdf", a file nobody asked for; the last one gives "client.sdf". For an ordinary name with a single extension the two are the same position, so the example in the comment, with old.sdf and Max Database Size=256, comes out as before.

Finding the end of a value takes a little care. Normally it is the next semicolon or the end of the string. A quoted value may contain semicolons, though, so a path like "|DataDirectory|\old;north.sdf" in quotes, which works today, must not be cut at the semicolon. When the character right before the marker is a single or double quote, the value therefore ends at the matching quote, and a doubled quote counts as a character within the value. That keeps 'O''Brien.sdf' in one piece. If the closing quote is missing, the value runs to the end of the string.

The alternative is to parse the string with DbConnectionStringBuilder and set the data source key. I decide against it because it writes the string out afresh, which can alter key casing and quoting that today pass through untouched, and it needs to know which key holds the file. It also handles nested strings badly: where a whole provider string sits in quotes inside another setting, the file is not a top-level value at all. The text approach copes with that case, since the value then simply carries a trailing quote after ".sdf", and I look for the extension within the value without demanding that the value end with it.

Two limits remain. If an earlier setting under the data directory itself names an .sdf file, it is still chosen, because I go by the marker and the extension and not by key names. And the message says ".sdf" could not be found in the connection string even when one sits in an unrelated setting. I leave the wording alone, as it still points at the right place to look. The method summary and the comments about the first occurrence and the search range need to change with the behaviour.

Tests should pin down the temp path placed before the data source, the data source without an extension followed by an .sdf elsewhere, the double extension, a quoted name containing a semicolon, and a quoted name with a doubled quote. A plain string with one marker and one extension belongs there too, compared character for character, as does an upper-case .SDF, since the comparison still ignores case.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Modifies the specified connection string so that it contains the specified database name.
+        /// Only the name of the .sdf file in the data directory is replaced; all other settings are
+        /// kept, even if they refer to the data directory too.
         /// </summary>
         /// <param name="sdfConnectionString">The connection string.</param>
         /// <param name="sdfDatabaseName">Name of the database.</param>
@@ -33,7 +35,8 @@
             var provider = sdfConnectionString.ProviderName;
 
             const string dataDirectoryPart = @"|DataDirectory|\";
-            // The match ignores case, and only the first occurrence counts.
+            // The match ignores case. The first occurrence is only a candidate, because another
+            // setting, such as a temp path, may use the marker too.
             var indexOfDataDirectoryPart = connectionString.IndexOf(
                 dataDirectoryPart,
                 StringComparison.InvariantCultureIgnoreCase);
@@ -44,19 +47,25 @@
             }
 
             const string sdfFileNamePart = ".sdf";
-            // The search starts at the marker, so an ".sdf" that appears earlier in the string is
-            // ignored.
-            var indexOfSdfFileNamePart = connectionString.IndexOf(
-                sdfFileNamePart,
-                indexOfDataDirectoryPart,
-                StringComparison.InvariantCultureIgnoreCase);
+            // Only the value that holds the marker is searched, so an ".sdf" in any other setting is
+            // ignored. A marker whose value names no .sdf file is passed over for the next one.
+            var indexOfSdfFileNamePart = LastIndexOfInValue(connectionString, sdfFileNamePart, indexOfDataDirectoryPart);
+            while (indexOfSdfFileNamePart < 0)
+            {
+                indexOfDataDirectoryPart = connectionString.IndexOf(
+                    dataDirectoryPart,
+                    indexOfDataDirectoryPart + dataDirectoryPart.Length,
+                    StringComparison.InvariantCultureIgnoreCase);
 
-            if (indexOfSdfFileNamePart < 0)
-            {
-                throw NewConnectionStringException(sdfFileNamePart);
+                if (indexOfDataDirectoryPart < 0)
+                {
+                    throw NewConnectionStringException(sdfFileNamePart);
+                }
+
+                indexOfSdfFileNamePart = LastIndexOfInValue(connectionString, sdfFileNamePart, indexOfDataDirectoryPart);
             }
 
-            // Everything from the marker's end through ".sdf" is replaced, and the extension goes
+            // Everything from the marker's end through that ".sdf" is replaced, and the extension goes
             // with it. For example, "Data Source=|DataDirectory|\old.sdf;Max Database Size=256"
             // with sdfDatabaseName "client.sdf" becomes "Data
             // Source=|DataDirectory|\client.sdf;Max Database Size=256". With "client" the
@@ -77,5 +86,32 @@
             return new ArgumentException(
                 "Could not find " + connectionPart + " in the connection string specified in the Nordato config setting.");
         }
+
+        /// <summary>
+        /// Returns the last index of the part between the specified index and the end of the setting
+        /// value found there, or -1 if that stretch does not contain the part.
+        /// </summary>
+        private static int LastIndexOfInValue(string connectionString, string part, int indexInValue)
+        {
+            // A value with a quote right before the index ends at the matching quote and may contain
+            // semicolons. Any other value ends at the next semicolon.
+            var previous = indexInValue > 0 ? connectionString[indexInValue - 1] : ';';
+            var terminator = previous == '"' || previous == '\'' ? previous : ';';
+            var endOfValue = connectionString.IndexOf(terminator, indexInValue);
+
+            // A doubled quote is a character of the quoted value and does not end it.
+            while (terminator != ';' && endOfValue >= 0 && endOfValue + 1 < connectionString.Length
+                   && connectionString[endOfValue + 1] == terminator)
+            {
+                endOfValue = connectionString.IndexOf(terminator, endOfValue + 2);
+            }
+
+            var length = (endOfValue < 0 ? connectionString.Length : endOfValue) - indexInValue;
+            return connectionString.LastIndexOf(
+                part,
+                indexInValue + length - 1,
+                length,
+                StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
